Split screen can get stuck when players vanish. If both players are destroyed during a split, the secondary camera and mask stay on over a stale view. If one is lost while the trigger distance is zero, the next frame reads the missing player. Split screen should always switch off once fewer than two players remain.

LateUpdate returns at once when piNumPlayers is below one. It does nothing else, so if split mode was on when both players disappeared, the secondary camera object and the mask stay active. They keep drawing the last frame's view over the primary camera indefinitely. With one player left, the code relies on vPerformSplitscreenCheck to end the split. That works only because the central position then equals the main player, so gv3DistanceBetweenPlayers is zero and its sqrMagnitude is less than pfTriggerDistance squared. The comparison is strict, though. With pfTriggerDistance at 0 the stop test becomes 0 < 0, the split stays on, and the split branch dereferences the missing player's position. Take the trigger at 0 and players at (0,0,0) and (30,0,0). The split starts. Once player 2 is destroyed, the distance is (0,0,0) and the split is never stopped.

The cleanest rule is that split screen needs two players, full stop, and should not depend on a distance threshold happening to be positive. I make the player count explicit in two places. In vPerformSplitscreenCheck, fewer than two players stops an active split and skips the distance tests. In the zero-player early return of LateUpdate, an active split is stopped before returning, because that path never reaches the check. I considered clamping pfTriggerDistance to a positive minimum instead. That would fix only the one-player case, would quietly change a public tuning value, and would still leave the zero-player case stuck.

vStopSplitscreenCamera assumes the secondary camera and mask exist. Both paths are guarded by the pbIsInitialized early return, so they do. Both are set in the same initialization that sets that flag. Stopping only when pbIsSplitscreenOn is true avoids redundant SetActive calls every frame. Nothing changes when both players are present: the two distance tests run exactly as before. A test should set the trigger to zero, split two distant players, destroy one and check that pbIsSplitscreenOn becomes false without an exception. A second test should destroy both players and check the same.

With the change, the zero-trigger example stops the split on the first frame after player 2 is gone. With the default trigger of 10, removing both players during a split now turns it off as well, instead of leaving the secondary camera and mask active.

@@ -71,10 +71,16 @@
             return;
         }
 
-        // With no player there is nothing to follow. A single player is the central position, at
-        // zero distance from itself, so the check below stops split screen and the primary camera
-        // alone follows them.
-        if (piNumPlayers < 1) return;
+        // With no player there is nothing to follow, and a split view left on would keep showing
+        // the secondary camera and mask over a stale frame, so it is turned off first. A single
+        // player makes the check below stop split screen whatever the trigger distance, and the
+        // primary camera alone follows them.
+        if (piNumPlayers < 1) {
+            if (pbIsSplitscreenOn) {
+                vStopSplitscreenCamera();
+            }
+            return;
+        }
 
         //position is based on central position
         vSetCentralPosition();
@@ -285,6 +291,16 @@
     }
 
     void vPerformSplitscreenCheck() {
+        // Split screen needs both players. With one left the distance is zero, which a trigger
+        // distance of zero would never undercut, so the split is stopped here directly instead of
+        // by the distance test, and the missing player's position is never read.
+        if (piNumPlayers < 2) {
+            if (pbIsSplitscreenOn) {
+                vStopSplitscreenCamera();
+            }
+            return;
+        }
+
         // Squared lengths are compared to avoid a square root. The same threshold serves both
         // ways, and a distance exactly at it changes nothing.
         if (!pbIsSplitscreenOn && gv3DistanceBetweenPlayers.sqrMagnitude > pfTriggerDistance * pfTriggerDistance) {
